The bulk action on item aliases can only delete. When many selected rows carry the wrong description, each one has to be corrected through its own edit form. Callers should be able to post the action name "describe" with a "description" text and have it applied to every selected row. It needs the ITEMMASTER EDIT right, and the index screen should be told whether the user has it. A blank description, or a selection containing rows that no longer exist, should give an error and change nothing. Deleting, other action names and the response shape stay as they are.

The bulk endpoint SaveSelectedNew takes an array of metadata ids and an action name, and the comment on its request body says plainly that only "delete" makes any change. The body itself has just two properties, itemMetadataId and actionMethod, so there is nowhere to put a new description even if the endpoint wanted to honour one. The shape of a bulk tool is already there, with a selection, a rights check and an errorMessage and hasError answer, but it serves a single purpose.

Description is free text on a metadata row, and the same word is likely to be repeated over many rows. Correcting a misspelling or settling on one term is therefore naturally a bulk job. Today a request with ids [3, 8] and actionMethod "describe" passes the rights check, which looks only at "delete", and reaches the loop. According to the comment there, SaveMetadata performs no change for such a name, so both rows keep their text although no error is raised.

I want that same request, now with a description such as "UPC", to set both rows to "UPC" and answer with an empty errorMessage and hasError false. I pick "describe" because it is a plain verb like "delete" and says which field is touched. A broader name such as "edit" would suggest that the alias value can be changed in bulk too, which makes little sense when one value would be forced onto many items.

The obvious place to add this is another branch in SaveMetadata, called once per id. I decide against it. The comment above the loop says that each id is handled with its own saves and that ids processed before a failure stay changed. For deletion that is tolerable, but for a description it would leave a selection half renamed. A description change also leaves the alias id alone, so there are no links to clean up afterwards and no need to look up the owning item master.

So "describe" branches off just before the loop into its own private method, DescribeSelected, which loads all selected rows with one query, sets the text on each and calls SaveChanges once. Entity Framework wraps one SaveChanges in a transaction by default, so either every row gets the new text or none does. The loop and the delete path after it keep their present form, and any other action name still falls through to them exactly as before.

The branch sits after the existing check for a null or empty id list, so an empty selection gives "No Aliases selected" for this action as well, and the new method can rely on having at least one id. The rights check comes earlier still, next to the one for deletion, and asks for EDIT on ITEMMASTER, since changing the text of an existing row is an edit. A user without it gets the message that they have no permission to edit the item, in the same JSON form as the delete refusal.

A blank description is refused. Wiping the text of many rows with one click is far more likely to be a forgotten input than an intention, and a null would probably also trouble code that searches inside Description. The test is String.IsNullOrWhiteSpace, so null, an empty string and "   " all give "A Description is Required" before the database is asked for anything. A text with content is stored exactly as sent, without trimming or upper-casing, because I see no reason for the bulk path to alter what the user typed.

Rows can disappear between the moment a list is shown and the moment the user submits it. Suppose ids [3, 8] arrive and row 8 has been deleted. The query returns one row, the method sees one missing out of two, and it answers "1 of the 2 selected Aliases no longer exist. Nothing was changed." Row 3 keeps its old text. I prefer that to quietly updating what is left, because the user then knows the list is stale and can reload it. I give counts and not ids, since metadata ids mean little to the person reading the message.

That comparison of counts is only right if the ids are unique, so I apply Distinct first. With [3, 3, 8] and both rows present, the list becomes [3, 8], two rows come back and nothing is missing. Without it, three posted ids against two rows would look like a vanished row and produce a false error. Ids are unique in the table, so the query cannot return more rows than there are distinct ids.

The index screen needs one more piece of information. It receives ViewBag.CanEdit, which is derived from the CREATE right, while the new action depends on EDIT. If the view reused CanEdit, it could offer the control to someone who is then refused, or hide it from someone who is allowed. I pass a separate CanDescribe flag and leave CanEdit as it is. The control itself belongs in the view and has to follow there; until then the action can be reached by posting to the endpoint.

Existing callers are not affected by the wider request body. A delete request that leaves out description binds it as null, and the delete path never reads it. The one request whose effect differs is one that already sends "describe", which so far does nothing. One thing still has to be checked: if the Description column has a maximum length, a text that is too long will probably make SaveChanges throw, and that exception would not be turned into the JSON error.

Tests should pin down that [3, 8] with "UPC" updates both rows and leaves their alias ids alone, that [3, 3, 8] succeeds, and that a missing row leaves the others untouched and reports the right counts. They should also cover a blank description, an empty selection and a user without EDIT, each with its own message. Finally, a delete request without a description should still delete, and an unknown action name should still succeed without changing anything.

@@ -93,13 +93,22 @@
 
             bool canEdit = false;
             string gUser = User.Identity.GetUserId();
-            // Index shows editing controls only when the user's CREATE right on ITEMMASTER
-            // resolves to SecurityLevel.Edit.
+            // CanEdit is set only when the user's CREATE right on ITEMMASTER resolves to
+            // SecurityLevel.Edit.
             if (SecurityService.GetSecurityLevel(gUser, "ITEMMASTER", "CREATE") == SecurityLevel.Edit)
             {
                 canEdit = true;
             }
             ViewBag.CanEdit = canEdit;
+
+            // The bulk description change depends on the EDIT right instead, so the view gets a
+            // separate flag for it.
+            bool canDescribe = false;
+            if (SecurityService.GetSecurityLevel(gUser, "ITEMMASTER", "EDIT") == SecurityLevel.Edit)
+            {
+                canDescribe = true;
+            }
+            ViewBag.CanDescribe = canDescribe;
             return View();
         }
 
@@ -599,8 +608,8 @@
         }
 
         /// <summary>
-        /// Bulk action that takes a JSON body of metadata ids and an action name, and answers with
-        /// {errorMessage, hasError}.
+        /// Bulk action that takes a JSON body of metadata ids, an action name and, for "describe",
+        /// the new description. It answers with {errorMessage, hasError}.
         /// </summary>
         [HttpPost]
         public ActionResult SaveSelectedNew(SaveActionData data)
@@ -610,14 +619,22 @@
             idSet = data.itemMetadataId;
             actionMethod = data.actionMethod;
 
-            // The DELETE right is checked only for "delete". Any other action name passes this
-            // check, and SaveMetadata performs no change for it.
+            // The EDIT right is checked only for "describe" and the DELETE right only for "delete".
+            // Any other action name passes both checks, and SaveMetadata performs no change for it.
+            if (actionMethod == "describe" && SecurityService.GetSecurityLevel(User.Identity.GetUserId(), "ITEMMASTER", "EDIT") != SecurityLevel.Edit)
+                return Content(JsonConvert.SerializeObject(new { errorMessage = "You do not have permission to edit item", hasError = true }), "application/json");
+
             if (actionMethod == "delete" && SecurityService.GetSecurityLevel(User.Identity.GetUserId(), "ITEMMASTER", "DELETE") != SecurityLevel.Edit)
                 return Content(JsonConvert.SerializeObject(new { errorMessage = "You do not have permission to delete item", hasError = true }), "application/json");
 
             // A null or empty id list is reported as an error before any work is done.
             if (idSet == null || idSet.Count() == 0)
                 return Content(JsonConvert.SerializeObject(new { errorMessage = "No Aliases selected", hasError = true }), "application/json");
+
+            // A description change covers all selected rows in a single save, so it does not go
+            // through the loop below.
+            if (actionMethod == "describe")
+                return DescribeSelected(idSet, data.description);
 
             List<ErrorCheck> errors = new List<ErrorCheck>();
             // Each id is handled on its own, with its own saves, so ids processed before a failure
@@ -659,6 +676,38 @@
             }
 
             return ErrorCheck.Success();
+        }
+
+        /// <summary>
+        /// For "describe" this gives all selected metadata rows the same description. Either every
+        /// row is changed or none is. Alias links are not touched, so no cleanup is needed.
+        /// </summary>
+        private ActionResult DescribeSelected(int[] idSet, string description)
+        {
+            // A blank text would wipe the description of every selected row, so it is refused.
+            if (String.IsNullOrWhiteSpace(description))
+                return Content(JsonConvert.SerializeObject(new { errorMessage = "A Description is Required", hasError = true }), "application/json");
+
+            // Repeated ids are dropped so that the count below can be compared with the rows found.
+            var ids = idSet.Distinct().ToList();
+            var metaRows = db.ItemMetadata.Where(m => ids.Contains(m.Id)).ToList();
+
+            // Rows may have been deleted since the list was shown. In that case nothing is saved.
+            int missingCount = ids.Count - metaRows.Count;
+            if (missingCount > 0)
+            {
+                string errMessage = String.Format("{0} of the {1} selected Aliases no longer exist. Nothing was changed.", missingCount, ids.Count);
+                return Content(JsonConvert.SerializeObject(new { errorMessage = errMessage, hasError = true }), "application/json");
+            }
+
+            foreach (var metaData in metaRows)
+            {
+                metaData.Description = description;
+                db.Entry(metaData).State = EntityState.Modified;
+            }
+            db.SaveChanges();
+
+            return Content(JsonConvert.SerializeObject(new { errorMessage = "", hasError = false }), "application/json");
         }
 
          private void CleanAliases(int itemMasterId)
@@ -773,12 +822,14 @@
         }
 
         /// <summary>
-        /// Request body for SaveSelectedNew. Of the action names, only "delete" makes any change.
+        /// Request body for SaveSelectedNew. Of the action names, only "delete" and "describe" make
+        /// any change. The description is read only for "describe".
         /// </summary>
         public class SaveActionData
         {
             public int[] itemMetadataId { get; set; }
             public string actionMethod { get; set; }
+            public string description { get; set; }
         }
 
         /// <summary>
